The connection details dialog only says "You must provide a server, port number, username and password." whenever anything is wrong. It does not say which field is at fault or put the cursor there. Fields holding only spaces pass as filled, and surrounding spaces are saved as they are. On a handheld, filling the form means tapping every field and then OK. The dialog should name the first bad field and select it, and it should reject blank server and user values. It should save server, port and user without surrounding spaces and let Enter step through the fields.

The OK handler runs one combined condition. If any of textUser, textPassword, textPort or textServer equals the empty string, or if ushort.TryParse rejects the port text, it shows a single message and returns. It does not say which of the five checks failed, and the focus stays on the OK button. On a small screen with a soft keyboard, the user then has to work out which field is wrong, tap into it, and clear or fix it by hand. A port of "70000" and a missing password give the same text, although they need different fixes.

The emptiness test compares Text with "" exactly, so a server of "   " counts as filled. That value then goes to ConfigData.server unchanged. A user name typed with a trailing space, which is easy with a predictive soft keyboard, is also saved with the space. The port is safer, because ushort.TryParse and Convert.ToUInt16 both allow surrounding white space by default. Even so, nothing stops letters from being typed into textPort in the first place.

Keyboard use is another gap. The form's own KeyDown handler is empty, and none of the text boxes has a handler, so Enter does nothing useful in any field. For a four-field login form on a device with a hardware action key, the natural flow is Enter to go to the next field and Enter on the last field to confirm.

I want one validation routine that checks the fields in screen order: server, port, user, password. It stops at the first failure. For that field it shows a message naming it, moves the focus there and selects its contents so the next keystroke replaces them. Server and user are tested after Trim, so blank-looking values are refused. The password is tested as typed, because spaces can be a real part of a password and trimming it could change what gets sent.

For the port I split "blank" from "not a number from 0 to 65535", since those are different mistakes. I trim the text once and run ushort.TryParse on the trimmed value. That keeps the accepted range exactly as it is today, 0 to 65535. I considered rejecting 0 as a port that nothing can connect to. However, ConfigData.port may well hold 0 by default in existing setups, and the dialog is opened with whatever is stored there. Tightening the range would then block a user who only wants to change their password, so I leave the range alone.

A small helper shows the message, focuses the text box, calls SelectAll and returns false. The validator can then write each check as a single return statement. buttonOK_Click becomes: validate, return early on failure, otherwise PopulateConfigFromDialog, set bOK and close. The order of "write ConfigData, then set bOK, then close" stays the same, so ShowConnectionDetails still sees the new values and bOK together. The modal call in formMain works as before: it gets true only after a successful OK, and false after Cancel or a plain close on a fresh instance.

PopulateConfigFromDialog has to agree with the validator. It stores textServer.Text.Trim() and textUser.Text.Trim(), converts textPort.Text.Trim(), and stores the password untouched. Its comment mentions buttonOK_Click checking the port with the example "4040", and I update it to refer to the new check and to a padded example. The comment in PopulateDialogFromConfig says the port is parsed back only after validation. That is still true, and I only note that surrounding spaces are dropped.

For Enter, I register one KeyDown handler on all four text boxes, in the constructor after InitializeComponent, rather than in the designer block. That way the designer code keeps its generated shape. The handler maps Enter in textServer to textPort, textPort to textUser, textUser to textPassword, and Enter in textPassword to the OK logic. Escape in any field calls the Cancel logic. Both keys set e.Handled so the box does not beep. The form's empty KeyDown handler and its comment stay as they are, because keys are still left to the controls.

I also add a KeyPress handler to textPort that drops any character outside '0' to '9' unless it is a control character such as backspace. I test the range explicitly instead of using char.IsDigit, because IsDigit also accepts other Unicode digit forms that ushort.TryParse would then refuse. Pasted text can still get past the filter, so the OK-time check stays the real guard.

On load the code focuses textUser, and its comment claims the user field is empty in the designer defaults. ShowConnectionDetails probably fills the controls from ConfigData before ShowDialog raises Load, so that claim does not describe what the user sees. I change the load step to focus the first field that still needs a value, using the same blank rules as the validator. If every field is filled it falls back to textUser, so the common cases behave as before: only the user field empty, or everything filled.

Two examples. With server "   ", port "4040", user "bob" and password "x", the present code accepts the form and saves "   " as the server. Under the new rules the dialog shows "You must provide a server.", selects the server box, stays open and leaves ConfigData untouched. With server "host", port "70000", user "bob" and password "x", the present code shows the combined message with the focus on OK. The new code shows "The port number must be a whole number from 0 to 65535." with the port text selected. A third case: user " bob " with everything else valid is saved as "bob".

The header comment at the top of the class describes OK as requiring four filled fields and a parsing port. I extend it to describe the field-by-field report, the trimming, the Enter and Escape keys and the focus on load. Public names do not change: the class, its constructor and ShowConnectionDetails. The test board's Fill helper and the tests that start the dialog should compile as they are.

Tests should cover several cases. Each blank field, including a whitespace-only server or user, keeps the dialog open, returns false and leaves ConfigData unchanged. A password of one space is accepted. A port of "abc" and a port of "70000" both fail with the range message, and " 4040 " is stored as 4040. Padded server and user values are stored trimmed. Enter in the password field behaves like OK, and Escape behaves like Cancel. Any test that compares the old combined message text needs its expectation moved to the per-field messages.

@@ -2,9 +2,13 @@
  * Dialog for editing the connection settings held in ConfigData: server, port, user name, password
  * and two login flags. ShowConnectionDetails copies ConfigData into the controls, shows the form
  * modally, and returns bOK once the form closes. OK writes the controls back to ConfigData and
- * sets bOK to true, but only when all four text fields are filled and the port parses. Cancel sets
- * bOK to false. Closing the form any other way leaves bOK as it was, which is false for a new
- * instance. On load the input panel is enabled when the form is taller than it is wide.
+ * sets bOK to true, but only when all four text fields are filled and the port parses. Server and
+ * user must hold more than spaces and are stored trimmed; the password is taken as typed. The
+ * first bad field is named in a message and selected. Cancel sets bOK to false. Closing the form
+ * any other way leaves bOK as it was, which is false for a new instance. Enter in a text field
+ * moves to the next one, and in the password field acts like OK; Escape acts like Cancel. On load
+ * the first field still needing a value gets the focus, and the input panel is enabled when the
+ * form is taller than it is wide.
  */
 using System;
 using System.Drawing;
@@ -40,6 +44,16 @@
 		public FormConnectionDetails()
 		{
 			InitializeComponent();
+
+			// Enter moves through the fields in the order they are laid out, and Enter in the
+			// last one acts like OK. Escape in any of them acts like Cancel.
+			this.textServer.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textField_KeyDown);
+			this.textPort.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textField_KeyDown);
+			this.textUser.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textField_KeyDown);
+			this.textPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textField_KeyDown);
+
+			// Only digits and editing keys may be typed into the port field.
+			this.textPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textPort_KeyPress);
 		}
         #endregion
 
@@ -173,8 +187,13 @@
 		#region Code
 		private void FormConnectionDetails_Load(object sender, System.EventArgs e)
 		{
-			// Focus goes to the user field, which is empty in the designer defaults.
-			textUser.Focus();
+			// Focus goes to the first field that still needs a value, or to the user field when
+			// all of them are filled.
+			TextBox firstEmpty = FindFirstEmptyField();
+			if (firstEmpty != null)
+				firstEmpty.Focus();
+			else
+				textUser.Focus();
 
 			//Check if the width is less than the height, in which case a PDA is being used
 			//and the InputPanel should be enabled for the user.
@@ -186,18 +205,12 @@
         #region Event Handlers
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			//Make sure that one user has been given
-			ushort port;
-
-            // All four fields are required, and the port is a number from 0 to 65535. A blank or
-            // wrong one leaves the dialog open and ConfigData unchanged.
-            if ((textUser.Text == "") || (textPassword.Text == "") || (textPort.Text == "") || (textServer.Text == "")
-                || !ushort.TryParse(textPort.Text, out port))
-			{
-				// The form stays open so the user can correct the fields.
-				MessageBox.Show("You must provide a server, port number, username and password.");
+			// All four fields are required, and the port is a number from 0 to 65535. The first
+			// blank or wrong one is reported and selected, and the dialog stays open with
+			// ConfigData unchanged.
+			if (!ValidateFields())
 				return;
-			}
+
 			// ConfigData is written before the dialog closes, so ShowConnectionDetails sees the
 			// new values and bOK together.
 			PopulateConfigFromDialog();
@@ -210,14 +223,107 @@
 			bOK = false;		//Indicate that the user did not select OK
             this.Close();
 		}
+
+		/// <summary>
+		/// Steps through the text fields on Enter and confirms from the password field. Escape
+		/// cancels the dialog from any of them.
+		/// </summary>
+		private void textField_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				buttonCancel_Click(sender, EventArgs.Empty);
+				return;
+			}
+
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			e.Handled = true;
+			if (sender == textServer)
+				textPort.Focus();
+			else if (sender == textPort)
+				textUser.Focus();
+			else if (sender == textUser)
+				textPassword.Focus();
+			else
+				buttonOK_Click(sender, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Drops anything typed into the port field that is not a digit. Control characters such
+		/// as backspace pass through. Pasted text is still checked when OK is pressed.
+		/// </summary>
+		private void textPort_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (((e.KeyChar < '0') || (e.KeyChar > '9')) && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Checks the fields in the order they appear on screen. Reports the first problem found,
+		/// moves the focus to that field and returns false; returns true when all of them are valid.
+		/// </summary>
+		private bool ValidateFields()
+		{
+			if (textServer.Text.Trim() == "")
+				return ReportFieldError(textServer, "You must provide a server.");
+
+			string portText = textPort.Text.Trim();
+			if (portText == "")
+				return ReportFieldError(textPort, "You must provide a port number.");
+
+			ushort port;
+			if (!ushort.TryParse(portText, out port))
+				return ReportFieldError(textPort, "The port number must be a whole number from 0 to 65535.");
+
+			if (textUser.Text.Trim() == "")
+				return ReportFieldError(textUser, "You must provide a username.");
+
+			// The password is taken as typed, so spaces count as part of it.
+			if (textPassword.Text == "")
+				return ReportFieldError(textPassword, "You must provide a password.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message, then focuses the field and selects its contents so the user can
+		/// type over them. Always returns false.
+		/// </summary>
+		private bool ReportFieldError(TextBox field, string message)
+		{
+			MessageBox.Show(message);
+			field.Focus();
+			field.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first field, in screen order, that is still blank by the same rules as
+		/// ValidateFields, or null when all of them hold a value.
+		/// </summary>
+		private TextBox FindFirstEmptyField()
+		{
+			if (textServer.Text.Trim() == "")
+				return textServer;
+			if (textPort.Text.Trim() == "")
+				return textPort;
+			if (textUser.Text.Trim() == "")
+				return textUser;
+			if (textPassword.Text == "")
+				return textPassword;
+			return null;
+		}
         #endregion
 
         /// <summary>Populates the dialog using the current config values</summary>
 		private void PopulateDialogFromConfig()
 		{
 			textServer.Text = ConfigData.server;
-			// The numeric port is shown as text. It is parsed back only after buttonOK_Click has
-			// validated it.
+			// The numeric port is shown as text. It is parsed back, without surrounding spaces,
+			// only after buttonOK_Click has validated it.
 			textPort.Text = ConfigData.port.ToString();
 			textUser.Text = ConfigData.username;
 			textPassword.Text = ConfigData.password;
@@ -229,10 +335,11 @@
 		/// <summary>Populates the config values using the contents of the dialog</summary>
 		private void PopulateConfigFromDialog()
 		{
-			ConfigData.server = textServer.Text;
-			// buttonOK_Click has checked that the port fits in a ushort, e.g. "4040" gives 4040.
-			ConfigData.port = Convert.ToUInt16(textPort.Text);
-			ConfigData.username = textUser.Text;
+			// Server and user are stored without surrounding spaces; the password is kept as typed.
+			ConfigData.server = textServer.Text.Trim();
+			// ValidateFields has checked that the port fits in a ushort, e.g. " 4040" gives 4040.
+			ConfigData.port = Convert.ToUInt16(textPort.Text.Trim());
+			ConfigData.username = textUser.Text.Trim();
 			ConfigData.password = textPassword.Text;
 			ConfigData.forceLogin = checkForceLogin.Checked;
 			ConfigData.shadowConnection = checkShadowConnection.Checked;
